The RMS and normalisation test uses data where every sample is 3277, and after normalising it looks only at the first sample, although its comment says all 1000 must be doubled. A mix-up of maximum and minimum, a clipping check that ignores one side, or a normaliser that goes wrong after the first sample would all pass. The test should also run on data with both positive and negative samples, where either side may be the louder, and should check every normalised sample. The present equal-sample case must stay covered, as must the text tag.

The test fills 2000 bytes with the pair 0xCD, 0x0C, so all 1000 samples are 3277. It then expects an RMS of -20.0, a maximum of 3277 and a minimum of 3277. It asks whether gains of 2 and 10 clip, normalises with gain 2, and compares one value: the 16-bit number at offset 0 of the result, which must be 6554.

The first weakness is in that last comparison. The comment above it says the 1000 samples must each be 6554, but only the count and the first sample are asserted. If normalisation doubled the first sample and left the other 999 at 3277, the length would still be 1000, offset 0 would still read 6554, and the test would pass. The comment promises more than the assertion delivers, and the assertion is what should change.

The second weakness is the data. With all samples equal, the maximum and minimum are the same number, so returning them swapped makes no difference. The clipping check receives 3277 for both, so it could look at only one of its two arguments and still answer correctly. The RMS cannot be told apart from a plain average of absolute values either, since for constant data the two agree. Nothing negative is ever read or scaled, so sign handling goes unexercised.

I want to keep the constant case, because it pins something mixed data does not: a minimum that wrongly starts at zero would show up there, as every sample is above zero. So I turn the test into a theory that takes two sample values and the expected RMS, and lets the samples alternate between the values. The pair 3277 and 3277 reproduces the present data exactly. A separate second test would have to repeat the file generation, the reader, the clipping questions and the normalised file, when only the numbers differ.

For the new data I choose 1000 with -3277, and 3277 with -1000. In the first pair the quiet side is positive and the loud side negative; the second is the reverse. With gain 10, the first gives 10000 and -32770, so only the minimum goes out of range, being below -32768. The second gives 32770 and -10000, so only the maximum does, being above 32767. A clipping check that ignores either argument therefore fails one of the two. A symmetrical pair such as 3277 and -3277 would not do this, because both ends would clip together. Gain 2 reaches 6554 or -6554 at most, so the answer there remains no.

The expected RMS follows from the values. The squares of 1000 and 3277 are 1000000 and 10738729, and their mean is 5869364.5, whose root is about 2422.7. Against a full scale of 32768 that is about -22.62 dBFS. Taking 32767 as the reference moves it by less than a thousandth of a decibel, so comparing to two decimals works either way, as it already does for -20.0. Both mixed pairs share this figure since squaring drops the sign. An average of absolute values would give 2138.5, about -23.71, and would now be caught.

The samples go into an integer array as well as into the raw bytes. The array then serves as the reference for the result, independent of whatever happens to the byte buffer once it is handed over. The bytes are written low byte first by masking and shifting, which gives the same 0xCD, 0x0C for 3277. For -3277 it gives 0x33, 0xF3, the two's complement form. Masking before the cast to byte also keeps negative values safe if the project is ever built with overflow checking.

After normalising, I walk over all the samples and expect each to be twice its entry in the array. For the pair 1000 and -3277, the present comparison would read 2000 at offset 0 and stop there. The new loop also reads -6554 at offset 2, and so on to the last sample at offset 1998. Gain 2 on integers is exact, so rounding plays no part. The length assertion stays ahead of the loop, so a short result fails there with a clear count instead of an out-of-range read.

The maximum and minimum expectations come from the two inputs, so they need no extra parameters. The text tag comparison stays as it is, and so does the deletion of the normalised file, which now happens once per case. The comments that speak of equal samples, of 3277 alone and of 6554 for each sample stop being true, so they need rewording, along with the summary at the top.

What remains to be checked is how the wave helpers behave on the mixed data, since this test has so far given them only positive samples. The expectations follow from what RMS, maximum, minimum and clipping mean for signed 16-bit audio. If a new case fails, the likely place to look is the helper, and the numbers here should not be bent to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the wave-file helpers on files generated from raw sample data. The tests cover reading a
  * file's format, length and text tag and saving a changed tag and type, driving the player through
- * its states, the icon list's indices, and RMS and normalisation over 16-bit samples. Every file
- * goes in a fresh folder from TestFiles.NewFolder, so tests do not touch each other's files.
+ * its states, the icon list's indices, and RMS and normalisation over 16-bit samples, both equal
+ * ones and ones of mixed sign. Every file goes in a fresh folder from TestFiles.NewFolder, so tests
+ * do not touch each other's files.
  */
 using System.IO;
 using Teltetia.AudioFiles;
@@ -80,17 +81,25 @@
             Assert.Equal(WaveImages.FileImage, images.Images.IndexOfKey(WaveImages.FileKey));
         }
 
-        [Fact]
-        public void RmsAndNormalisationOnlyCoverTheSamples()
+        // Every sample is 3277, about -20 dBFS.
+        [Theory]
+        [InlineData(3277, 3277, -20.0)]
+        // Mixed signs, with the loudest sample negative and then positive, so that the maximum and
+        // the minimum each decide once whether gain 10 clips. The squares are the same for both
+        // pairs: the root of (1000² + 3277²) / 2 is about 2422.7, or -22.62 dBFS.
+        [InlineData(1000, -3277, -22.62)]
+        [InlineData(3277, -1000, -22.62)]
+        public void RmsAndNormalisationOnlyCoverTheSamples(int evenSample, int oddSample, double expectedRms)
         {
-            // Every sample is 3277 (about -20 dBFS); the tags after the data must not count.
-            byte[] raw = new byte[2000];
-            for (int i = 0; i < raw.Length; i += 2)
+            // The samples alternate between the two values; the tags after the data must not count.
+            int[] samples = new int[1000];
+            byte[] raw = new byte[samples.Length * 2];
+            for (int i = 0; i < samples.Length; i++)
             {
-                // Bytes 0xCD then 0x0C, with the low byte first, give the sample 0x0CCD = 3277.
-                // 2000 bytes hold 1000 samples.
-                raw[i] = 0xCD;
-                raw[i + 1] = 0x0C;
+                samples[i] = i % 2 == 0 ? evenSample : oddSample;
+                // The low byte goes first: 3277 = 0x0CCD is stored as 0xCD then 0x0C.
+                raw[i * 2] = (byte)(samples[i] & 0xFF);
+                raw[i * 2 + 1] = (byte)((samples[i] >> 8) & 0xFF);
             }
             string fileName = Path.Combine(TestFiles.NewFolder(), "b.wav");
             File.WriteAllBytes(fileName, TeltetiaWaveFile.GenerateWaveFileFromRawData(raw, false, 8000, 1, "some text after the data"));
@@ -100,24 +109,27 @@
             {
                 double rms;
                 short max, min;
-                // With every sample equal, the maximum and minimum are both 3277.
+                // The maximum and minimum are signed: the larger and the smaller of the two values.
                 Assert.True(wave.ComputeRMSOfAudioData(out rms, out max, out min, reader));
-                Assert.Equal(-20.0, rms, 2);
-                Assert.Equal(3277, max);
-                Assert.Equal(3277, min);
+                Assert.Equal(expectedRms, rms, 2);
+                Assert.Equal(System.Math.Max(evenSample, oddSample), max);
+                Assert.Equal(System.Math.Min(evenSample, oddSample), min);
 
-                // Gain 2 gives 6554, well inside 16 bits. Gain 10 gives 32770, above 32767, so it
-                // clips.
+                // Gain 2 gives at most 6554 on either side, well inside 16 bits. Gain 10 takes 3277
+                // to 32770, above 32767, and -3277 to -32770, below -32768, so either one clips.
                 Assert.False(wave.WillNormalisationClip(2.0, max, min));
                 Assert.True(wave.WillNormalisationClip(10.0, max, min));
 
                 // Normalising writes a new file and returns its name. Its 1000 samples must each
-                // be 3277 × 2 = 6554, and the text tag after the data must be carried over. The
-                // file is deleted afterwards.
+                // be twice the original one, sign included, and the text tag after the data must
+                // be carried over. The file is deleted afterwards.
                 string normalised = wave.NormaliseAudioData(2.0, reader);
                 var doubled = new WaveFileContainer(normalised, true).GetAudioData(false);
-                Assert.Equal(1000, doubled.Length / 2);
-                Assert.Equal(6554, System.BitConverter.ToInt16(doubled, 0));
+                Assert.Equal(samples.Length, doubled.Length / 2);
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    Assert.Equal(samples[i] * 2, System.BitConverter.ToInt16(doubled, i * 2));
+                }
                 Assert.Equal("some text after the data", new TeltetiaWaveFile(normalised).TextAssociation);
                 File.Delete(normalised);
             }
